When a bus index map misbehaves, it gives no clue why. A "no mapping" answer does not say what the lists held, even if message channels are assigned. A failed comparison does not say which value differs. A device uid with an unrecognised type is accepted silently, and a plus channel numbered below 1 is formatted as if it were valid.

Please make these four situations diagnosable through a standard .NET trace source named Common.BusIndexMap. Warnings should be on by default and the more frequent messages opt-in. Return values, displayed texts and the serialized form must stay as they are.

I start from what someone in the field has when a channel refuses to run because its buses are not mapped. SetBusIndexMapEnable calls HasMap, and when the answer is false it logs the channel and the fact that mapping has not been done. HasMap itself ends in a bare `return false`, so the log cannot say whether the lists were null, were empty, or whether entries were present in the one list that does not count.

That last case is the misleading one. The summary on HasMap says only the CAN and RS485 lists count and ListMsgChl is ignored. Take a map whose CAN list is empty, whose RS485 list is null and whose ListMsgChl holds 0 and 1. Today the caller gets false and nothing else. With the new lines the result is still false, and at Information level the trace reads "No bus mapping: CAN [empty], RS485 [null], ignored message channels [0,1]", followed by the stored address.

Equals has the same shape of problem. It serializes both objects and compares the two texts, so any difference in a serialized value, including the order of list items, gives a plain false. If one map has CAN indexes 1,2 and the other 2,1, the present code returns false and leaves the reader to dump both objects by hand. The new code also returns false, but at Verbose level it writes "ListCanBusIndex [1,2] / [2,1]", which answers the question at once.

The third gap is the DevUid setter. It casts the type part of the uid straight to the enum, and C# lets such a cast produce a value that has no named member. The database loader assigns DevUid directly from the dev_uid column, so a bad row would pass through here without a sound. I keep the assignment exactly as it is and check afterwards with Enum.IsDefined. If the type part were 250 and no member had that value, the object would hold 250 as it does now, and a warning would name the uid, the number 250 and the device ID.

The fourth gap is in the two formatting methods. Both put UnitIDDisplay and ChlIDDisplay into the text, and for plus types those are derived from ChlID. A ChlID of 0 on a plus device comes out as unit 1, channel 0, so with a DevID of 5 the text is "5-1-0". That looks like a real address and sends the reader after a channel that does not exist. The text stays "5-1-0", but a warning now accompanies it and gives the stored ChlID.

I put that check in the formatting methods and not in the display getters on purpose. Equals serializes the whole object, and the display properties are public, so getters that trace would most likely fire during every comparison. Checking in the ChlID setter is no better: a freshly created map passes through half-filled states, and the type may not be known yet when the channel is assigned. The moment the address is turned into text for a person is when the warning is useful.

For the channel itself I choose System.Diagnostics.TraceSource. The program has its own LogFile.LogErr, which Step uses, but these are mostly not errors, and LogErr would presumably write every one of them to the error log. A named source has levels, so the frequent messages can stay off until someone asks for them. It is also in the standard library, so this class takes on no further dependency within the program.

The levels follow how ordinary each situation is. An unknown device type and a plus channel below 1 suggest bad data, so they are warnings, and the source starts at SourceLevels.Warning. An unmapped channel is a normal state that callers may well ask about in a loop, so it is Information. A failed comparison is the everyday outcome of searching a collection, so it is Verbose. Both opt-in messages sit behind ShouldTrace, which means the lists are not joined into text when nobody listens.

The serialized form needs care, because Equals depends on it and stored or transmitted data may as well. A new public property would show up in the JSON text. I therefore add only a private static field, private constants and private methods. None of them is an instance member that Json.NET writes by default, and a static field is not part of per-object state, so cloning should not notice it either.

The description used inside the messages is deliberately built from stored values: SvrIP, DevTypee, DevID, UnitID and ChlID. If it went through the public formatting methods, a message about a missing mapping on a plus device with ChlID 0 would trigger a warning while the message was being composed. Printing UnitID and ChlID as stored also gives the reader the raw numbers next to the derived ones.

Null handling matters in the new helpers, since diagnostics must not introduce a failure. DescribeList returns "null" for a null list and "empty" for one without items, which keeps the two apart. DescribeDifference answers a null argument before touching any member. A null SvrIP is compared with string.Equals and printed as "null". If the JSON differs but none of the stored values does, for example because a derived type carries extra members, the message says so rather than showing an empty list.

There is some repetition I accept. SetBusIndexMapEnable formats the same channel twice on failure, once by DevID and once by DevUid, so a plus channel below 1 would yield two warnings there. Remembering which channels were already reported would need shared state and locking, which is too much for a data class. If cloning works by setting properties, an unknown type would also be reported again for the copy, and that is harmless.

Where the output lands depends on the host. By default a trace source writes to the default listener, which a debugger displays; getting it into a file means attaching a listener to the name Common.BusIndexMap. How that is configured differs between .NET Framework and newer runtimes, so it still has to be checked for the applications that use this class. It should also be confirmed that every device type in use, including a possible zero, is a named enum member, otherwise the warning would be noise.

Tests should pin the results first: HasMap and Equals return the same values with the source at Off and at All, the formatted text for a plus device with ChlID 0 is unchanged, and the JSON of a map gains no new names. Then, with a collecting listener attached, they should check that each situation yields its own event id at its own level, that a plus device with ChlID 1 is silent, that an ordinary device with ChlID 0 is silent too, and that comparing with null returns false without throwing at Verbose.

@@ -13,6 +13,19 @@
     [System.Serializable]
     public class BusIndexMap
     {
+        /// <summary>
+        /// Diagnostics for this class. Warnings are on by default; a missing mapping needs level
+        /// Information and a failed comparison needs level Verbose. Private and static, so it takes
+        /// no part in the JSON text.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("Common.BusIndexMap", System.Diagnostics.SourceLevels.Warning);
+
+        private const int TraceIdUnknownDevType = 1;
+        private const int TraceIdChlOutOfRange = 2;
+        private const int TraceIdNoMap = 3;
+        private const int TraceIdNotEqual = 4;
+
         private string _svrIP = string.Empty;
         public string SvrIP
         {
@@ -47,6 +60,11 @@
             {
                 DevTypee = (type)ValueValidate.GetDevTypeFromDevUid(value);
                 DevID = ValueValidate.GetDevIDFromDevUid(value);
+                if (!System.Enum.IsDefined(typeof(type), DevTypee))
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdUnknownDevType,
+                        "DevUid {0} holds unknown device type {1}, device ID {2}", value, (byte)DevTypee, DevID);
+                }
             }
         }
 
@@ -133,12 +151,47 @@
         public bool Equals(BusIndexMap obj)
         {
             string str = JsonConvert.SerializeObject(obj);
-            return JsonConvert.SerializeObject(this).Equals(str);
+            bool isEqual = JsonConvert.SerializeObject(this).Equals(str);
+            if (!isEqual && _trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdNotEqual,
+                    "Maps differ (this / other): {0}. {1}", DescribeDifference(obj), DescribeStored());
+            }
+            return isEqual;
+        }
+
+        /// <summary>
+        /// Names each stored value that differs, with this map's value first.
+        /// </summary>
+        private string DescribeDifference(BusIndexMap other)
+        {
+            if (other == null)
+            {
+                return "other map is null";
+            }
+            System.Collections.Generic.List<string> listDiff = new System.Collections.Generic.List<string>();
+            AddDifference(listDiff, "SvrIP", SvrIP, other.SvrIP);
+            AddDifference(listDiff, "DevTypee", DevTypee.ToString(), other.DevTypee.ToString());
+            AddDifference(listDiff, "DevID", DevID.ToString(), other.DevID.ToString());
+            AddDifference(listDiff, "UnitID", UnitID.ToString(), other.UnitID.ToString());
+            AddDifference(listDiff, "ChlID", ChlID.ToString(), other.ChlID.ToString());
+            AddDifference(listDiff, "ListCanBusIndex", DescribeList(ListCanBusIndex), DescribeList(other.ListCanBusIndex));
+            AddDifference(listDiff, "ListMsgChl", DescribeList(ListMsgChl), DescribeList(other.ListMsgChl));
+            AddDifference(listDiff, "ListRs485BusIndex", DescribeList(ListRs485BusIndex), DescribeList(other.ListRs485BusIndex));
+            return listDiff.Count > 0 ? string.Join("; ", listDiff) : "no stored value differs";
+        }
+
+        private static void AddDifference(System.Collections.Generic.List<string> listDiff, string name, string mine, string theirs)
+        {
+            if (!string.Equals(mine, theirs))
+            {
+                listDiff.Add(string.Format("{0} [{1}] / [{2}]", name, mine ?? "null", theirs ?? "null"));
+            }
         }
 
         /// <summary>
         /// Only the CAN and RS485 lists count, and ListMsgChl is ignored; a null list is treated as
-        /// empty.
+        /// empty. A false result is traced at level Information with the content of all three lists.
         /// </summary>
         public bool HasMap()
         {
@@ -149,6 +202,13 @@
             if (_listRs485BusIndex != null && _listRs485BusIndex.Count > 0)
             {
                 return true;
+            }
+            // ListMsgChl may still hold entries here, so it is written out although it does not count.
+            if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdNoMap,
+                    "No bus mapping: CAN [{0}], RS485 [{1}], ignored message channels [{2}]. {3}",
+                    DescribeList(_listCanBusIndex), DescribeList(_listRs485BusIndex), DescribeList(_listMsgChl), DescribeStored());
             }
             return false;
         }
@@ -159,12 +219,47 @@
         /// </summary>
         public string DevUid_Unit_ChlID_ToString()
         {
+            TraceChlOutOfRange();
             return string.Format("{0}-{1}-{2}", DevUid, UnitIDDisplay, ChlIDDisplay);
         }
 
         public string DevID_Unit_ChlID_ToString()
         {
+            TraceChlOutOfRange();
             return string.Format("{0}-{1}-{2}", DevID, UnitIDDisplay, ChlIDDisplay);
+        }
+
+        /// <summary>
+        /// Plus types derive the displayed unit and channel from ChlID, which counts from 1; ChlID 0
+        /// would show as unit 1, channel 0. Called when the address is formatted and not from the
+        /// display getters, because those also run whenever the map is serialized.
+        /// </summary>
+        private void TraceChlOutOfRange()
+        {
+            if (DevType.IsPlus(_devType) && ChlID < 1)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdChlOutOfRange,
+                    "ChlID below 1 on a plus device, shown as unit {0}, channel {1}. {2}",
+                    UnitIDDisplay, ChlIDDisplay, DescribeStored());
+            }
+        }
+
+        /// <summary>
+        /// Stored values only, so that composing a message never triggers another one.
+        /// </summary>
+        private string DescribeStored()
+        {
+            return string.Format("Server {0}, device type {1}, device ID {2}, UnitID {3}, ChlID {4}",
+                SvrIP, DevTypee, DevID, UnitID, ChlID);
+        }
+
+        private static string DescribeList(System.Collections.Generic.List<byte> list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+            return list.Count > 0 ? string.Join(",", list) : "empty";
         }
     }
 }
